Several ChatConfig getters run during play, for example per chat message, for every face cell and on each face or voice animation. Each one checks a dictionary with ContainsKey and then reads it again with the indexer, so every successful lookup hashes the key twice. GetTextKey copies the quick-word ids one at a time. Load passes every element through all eight parsers just to match its name. These lookups and the refill should do only the work they need. Every returned value, fallback, ordering and load-time exception must stay as it is today.

The getters in this class all follow the same two-step pattern. GetFaceString, GetVoiceString, GetChatChannel, GetChannelTextTime, GetChangeText, GetChatWordsString and GetPaoMaDengString first ask the dictionary whether the key exists with ContainsKey. When it does, they index the dictionary with the same key. For a key that is present, that means two hash computations and two bucket walks to fetch one value. For a missing key it is one lookup and then the fallback.

These are not cold calls. The face cell code calls GetFaceString twice for the same id, once for face_name and once for name. The face animation code calls GetFaceString and GetVoiceString for each animation it plays. The chat module calls GetChatWordsString for every incoming quick-word message, and the seats call GetFaceString whenever a player sends a face. A present key is the normal case in all of these, so the doubled lookup is paid almost every time.

The fix is to use TryGetValue, which finds the entry once and hands the value out through an out parameter. I am keeping the existing shape of each getter: an if on the negative result that returns the current fallback, followed by a return of the fetched value. That way the fallbacks remain explicit and easy to read. I declare the out local on its own line rather than inline, because the rest of the file uses plain declarations and I do not want to depend on a newer language version.

The fallbacks need care, because TryGetValue puts default(T) in the out parameter on a miss. For GetFaceString, GetVoiceString, GetChatWordsString and GetPaoMaDengString the fallback is null, which matches the default. GetChannelTextTime falls back to 0, which also matches the int default. GetChatChannel, however, must return string.Empty and not the null that TryGetValue leaves behind. GetChangeText must return the fixed text 未知. Both of those therefore keep their explicit return in the miss branch, and the found branch returns the local. Nothing a caller sees changes. A null id passed to GetChatWordsString still throws ArgumentNullException, as ContainsKey does today.

Two examples show the difference. GetFaceString(3) with face 3 loaded currently runs ContainsKey(3), which is true, then mDictChatFaceData[3], for two lookups that return the ChatFace. With TryGetValue it is one lookup that returns the same object. GetChatChannel(42) with no Channel element for 42 currently runs one ContainsKey and returns string.Empty. With TryGetValue it is still one lookup, the out local is null, and the miss branch returns string.Empty, so the result is identical.

GetTextKey clears the shared buffer and then walks the key collection, calling Add once per key. Each Add can trigger a separate capacity check, and a growth the first time through. List.AddRange given the KeyCollection sees an ICollection, sizes the list once, and copies the keys with CopyTo. CopyTo writes them in the same order enumeration produces. The buffer stays the same list object and is still cleared first. Callers that hold on to it see exactly the contents they see now, in the same order.

Load is a cold path compared with the getters, but its dispatch is the most wasteful part of the class. Every child element of the resources node goes to all eight parsers. Each parser compares the element name against its own literal and returns early on a mismatch. A voice element costs eight string comparisons, seven of which fail, before anything is parsed. The comment above the calls admits this: every parser sees every element, and only one acts.

A switch on chatelem.Name selects the single parser for each name, and unknown names fall through to nothing. Today an unknown element also produces nothing, because all eight guards return early, so the result is the same. I am deliberately leaving the name guards inside the parsers alone. They cost one comparison on a path that now only runs with a matching name. They keep each parser safe if someone calls it from somewhere else later, and removing them would spread this change over eight more methods for almost no gain. A voice element now costs the switch's name match plus one guard comparison, instead of eight comparisons.

The order of parsing also has to stay the same. Load still walks the child nodes by index and skips non-element nodes exactly as before. Each element is parsed the moment it is reached. The tables therefore fill in file order, which matters for mListVolumeData: GetVolumeData returns the first matching row. Exceptions also behave as before. A missing attribute still throws NullReferenceException from inside the same parser, and a repeated id still throws ArgumentException from Dictionary.Add. Either one stops Load at that element, with the entries from earlier elements filled in and the later elements never parsed.

Two comments would become false and need rewording. The class header says Load passes each child element to all eight parsers in turn. It should now say that the element's name picks the one parser that reads it, while still explaining why one element fills at most one table. The comment inside the loop about every parser seeing every element gets replaced by one describing the switch and the skipped names. The remaining comments, about live collections, the reused buffer and the fallbacks, stay accurate.

I considered going further. I could precompute a volume lookup table so GetVolumeData avoids its linear scan, or keep GetTextKey's buffer filled between loads instead of refilling it. The volume ranges are arbitrary integers, and first-match ordering across overlapping rows would make a table fragile. Skipping the refill would change when the returned list is rebuilt, which callers holding the list might notice. Neither fits the goal of identical observable behaviour, so I am leaving both.

Tests should pin the getters to their current results. They should cover a present id for each getter, and a missing id for each fallback: null, 0, string.Empty from GetChatChannel, and 未知 from GetChangeText. They should check that GetTextKey returns the same list instance on repeated calls, with the keys in dictionary order. They should also check that Load ignores an unknown element name, that it fills each table from its own element, and that it still throws on a duplicate face id. The existing gift tests already compare face counts and quick-word text after a load, and they should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads chat lookup tables from the Config/ChatConfig XML resource into one lazily created shared
- * instance and serves them through getters. Load clears every table, then passes each child
- * element of the resources node to all eight parsers in turn. Each parser acts only on its own
- * element name, and the eight names differ, so one element fills at most one table. When a key is
+ * instance and serves them through getters. Load clears every table, then hands each child
+ * element of the resources node to the one parser its element name selects; each parser also
+ * checks its own element name, and the eight names differ, so one element fills at most one table. When a key is
  * absent, getters return null, 0, an empty string or a placeholder text. Several getters return
  * the live collections, so anything Load clears is also cleared for callers still holding them.
  */
@@ -59,10 +59,8 @@
 	public List<string> GetTextKey()
 	{
 		mListTextKey.Clear();
-		foreach(string key in mDictChatWordsData.Keys)
-		{
-			mListTextKey.Add(key);
-		}
+		// AddRange sizes the buffer once and copies the keys in enumeration order.
+		mListTextKey.AddRange(mDictChatWordsData.Keys);
 		return mListTextKey;
 	}
 
@@ -72,29 +70,32 @@
     /// </summary>
     public ChatFace GetFaceString(int id)
     {
-        if (!mDictChatFaceData.ContainsKey(id))
+        ChatFace face;
+        if (!mDictChatFaceData.TryGetValue(id, out face))
         {
             return null;
         }
-        return mDictChatFaceData[id];
+        return face;
     }
 
     public ChatFace GetVoiceString(int id)
     {
-        if (!mDicChatVoiceData.ContainsKey(id))
+        ChatFace voice;
+        if (!mDicChatVoiceData.TryGetValue(id, out voice))
         {
             return null;
         }
-        return mDicChatVoiceData[id];
+        return voice;
     }
 
     public string GetChatChannel(int id)
     {
-        if (!mDictChatChannel.ContainsKey(id))
+        string channel;
+        if (!mDictChatChannel.TryGetValue(id, out channel))
         {
             return string.Empty;
         }
-        return mDictChatChannel[id];
+        return channel;
     }
 
     /// <summary>
@@ -103,11 +104,12 @@
     /// </summary>
     public int GetChannelTextTime(int id)
     {
-        if (!mDictChannelTime.ContainsKey(id))
+        int time;
+        if (!mDictChannelTime.TryGetValue(id, out time))
         {
             return 0;
         }
-        return mDictChannelTime[id];
+        return time;
     }
 
     /// <summary>
@@ -115,11 +117,12 @@
     /// </summary>
     public string GetChangeText(int id)
     {
-        if (!mDictChangeText.ContainsKey(id))
+        string text;
+        if (!mDictChangeText.TryGetValue(id, out text))
         {
             return "未知";
         }
-        return mDictChangeText[id];
+        return text;
     }
 
     /// <summary>
@@ -148,11 +151,12 @@
     /// </summary>
     public string GetChatWordsString(string id)
     {
-        if (!mDictChatWordsData.ContainsKey(id))
+        string words;
+        if (!mDictChatWordsData.TryGetValue(id, out words))
         {
             return null;
         }
-        return mDictChatWordsData[id];
+        return words;
     }
 
     public Dictionary<string, string> GetDictChatWordsData
@@ -172,11 +176,12 @@
 
     public PaoMaDengQuickData GetPaoMaDengString(int id)
     {
-        if (!mDicPaoMaDengQuick.ContainsKey(id))
+        PaoMaDengQuickData data;
+        if (!mDicPaoMaDengQuick.TryGetValue(id, out data))
         {
             return null;
         }
-        return mDicPaoMaDengQuick[id];
+        return data;
     }
 
     /// <summary>
@@ -216,16 +221,35 @@
             {
                 continue;
             }
-            // Every parser sees every element; the call order does not change the result because
-            // each element name is handled by one parser only.
-            AnalysisQuickWords(chatelem);
-            AnalysisPaoMaDengQuickWords(chatelem);
-            AnalyVolumeSDK(chatelem);
-            AnalyChangeText(chatelem);
-            AnalyChatChannel(chatelem);
-            AnalyChannelTextTime(chatelem);
-            AnalyChatFace(chatelem);
-            AnalyChatVoice(chatelem);
+            // The element name selects the single parser that reads it; names that match no
+            // parser are skipped.
+            switch (chatelem.Name)
+            {
+                case "quick_words":
+                    AnalysisQuickWords(chatelem);
+                    break;
+                case "quick_PaoMaDeng_words":
+                    AnalysisPaoMaDengQuickWords(chatelem);
+                    break;
+                case "volume":
+                    AnalyVolumeSDK(chatelem);
+                    break;
+                case "change_text":
+                    AnalyChangeText(chatelem);
+                    break;
+                case "Channel":
+                    AnalyChatChannel(chatelem);
+                    break;
+                case "ChannelChat":
+                    AnalyChannelTextTime(chatelem);
+                    break;
+                case "face":
+                    AnalyChatFace(chatelem);
+                    break;
+                case "voice":
+                    AnalyChatVoice(chatelem);
+                    break;
+            }
         }
     }
 
